Rework how the Ogg music player queues its sound buffers. Today every tenth of a second of music allocates a fresh array and copies the converted samples into it, so a playing track produces garbage for as long as it runs. A buffer is also submitted with whatever a single read returns, so short reads leave much less music queued than the buffer count promises. Playback should settle into no per-buffer allocation, and every buffer should be full except possibly the file's last. A fixed memory cost on opening a track is fine. The sound itself must not change.

ReadBuffer runs on the background thread and tops up the sound until bufferCount buffers are pending. Each pass makes one ReadSamples call, converts the result to 16-bit PCM in the shared bytes array, allocates another array of exactly count * 2 bytes, copies into it and submits that. The scratch array saves nothing, because the data goes through it only to land in a new allocation.

For a 44100 Hz stereo file, samples holds 8820 floats and a full buffer is 17640 bytes. At ten buffers a second that is about 176 KB of short-lived arrays per second, for as long as music plays. In a game this is the kind of steady allocation that brings on collections at moments nobody picked, and it comes from a part whose memory needs are entirely predictable.

The second weakness is in the same loop. The constructor comment says bufferCount counts buffers of a tenth of a second, but the loop submits after one read, whatever its size. If the reader gives 1024 samples when asked for 8820, the buffer is 2048 bytes. Music passes 20, so it expects two seconds queued ahead; twenty such buffers hold 20480 samples, which is 10240 stereo frames or roughly 0.23 seconds. The pending count looks healthy while the real margin is about a tenth of what was asked for. Whether OggReader ever returns short in the middle of a file still has to be checked, but the present code accepts it without making up the difference.

I want to treat both as one job, because reusable arrays want a fixed size and a fixed size only makes sense if buffers are filled. The constructor allocates bufferCount arrays of samples.Length * 2 bytes, and ReadBuffer takes them in rotation. Conversion writes straight into the chosen array, so the scratch array and the copy both go, and with them the only need for the System import.

Reuse is only safe if an array is never overwritten while it is still queued. The loop condition gives that guarantee: a new buffer is prepared only when fewer than bufferCount are pending, so at most bufferCount - 1 arrays are in use, and those are the most recently submitted ones. The next slot in the rotation was last submitted bufferCount submissions ago, so it has already left the queue. A single reused array would be simpler, but it would rely on SubmitBuffer copying its input on every platform, and I would rather not depend on that.

Filling moves into a private helper that keeps calling ReadSamples at the current offset until samples is full or a read returns zero or less. With reads of 1024, eight calls bring it to 8192, the ninth asks for the remaining 628, and one buffer of 17640 bytes goes out. When every read is already full, the helper makes a single call and the submitted bytes are the same as today, since the clamp, the scaling and the byte order are untouched.

The end of the file needs care. Suppose 10000 samples remain. Today the loop submits 8820, then 1180, then sees a zero read and sets decoded. With the helper, the second fill collects 1180, asks for 7640 more, gets zero, sets decoded and returns 1180. Those samples must still be submitted, so ReadBuffer breaks only when the helper returns 0, not whenever decoded is set. The arrays are now longer than a short tail, so submission has to use the overload taking an offset and a count, here 2360 bytes; otherwise stale audio from an earlier round would play after the end. The decoded flag can now be set just before the last buffer is submitted rather than on a later pass, which is harmless given that the class comment has ReadBuffer and Update both running under the lock Music holds.

The cost is memory up front: twenty arrays of 17640 bytes are 352,800 bytes per open track, even for a very short file. That equals what the present code allocates in two seconds of playback, so I accept it. The constructor and ReadBuffer keep their signatures, so Music needs no change.

A test should pin down the reading side with a reader that returns short counts: every buffer but the last is full, the tail has its exact length, and the joined bytes match the decoded samples in order. It should also run well past bufferCount submissions, so that the rotation wraps and any early overwrite shows up.

@@ -1,4 +1,3 @@
-using System;
 using Microsoft.Xna.Framework.Audio;
 
 namespace Galsavel.Framework.Xna.Audio {
@@ -8,6 +7,8 @@
 	/// under its lock. Until Music starts it (started), the sound is held paused while the first
 	/// buffers fill (buffering); after that, running dry pauses it so that Music resumes from
 	/// reader.DecodedTime, and ended is set once the whole file has been played.
+	/// Every buffer holds a full tenth of a second, only the last one of the file may be shorter.
+	/// The arrays behind them are allocated once and used in rotation.
 	/// </summary>
 	public class OggMusic {
 
@@ -20,7 +21,8 @@
 		int bufferCount;
 		bool decoded = false;
 		float[] samples;
-		byte[] bytes;
+		byte[][] buffers;
+		int nextBuffer = 0;
 
 		/// <summary>
 		/// bufferCount is how many buffers of a tenth of a second are kept queued ahead.
@@ -30,7 +32,9 @@
 			reader = new OggReader(filename);
 			sound = new DynamicSoundEffectInstance(reader.SampleRate, reader.Channels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
 			samples = new float[reader.SampleRate / 10 * reader.Channels];
-			bytes = new byte[samples.Length * 2];
+			buffers = new byte[bufferCount][];
+			for (int i = 0; i < buffers.Length; i++)
+				buffers[i] = new byte[samples.Length * 2];
 		}
 
 		/// <summary>
@@ -38,21 +42,22 @@
 		/// </summary>
 		public void ReadBuffer() {
 			while (!decoded && sound.PendingBufferCount < bufferCount) {
-				int count = reader.ReadSamples(samples, 0, samples.Length);
-				if (count <= 0) {
-					decoded = true;
+				int count = FillSamples();
+				if (count == 0)
 					break;
-				}
+
+				// Fewer than bufferCount arrays are still queued here, so the oldest one is free again.
+				byte[] buffer = buffers[nextBuffer];
+				nextBuffer = (nextBuffer + 1) % buffers.Length;
 
 				// 16-bit little-endian PCM, interleaved as NVorbis gives it.
 				for (int i = 0; i < count; i++) {
 					short s = (short)(Calc.Clamp(samples[i], -1f, 1f) * short.MaxValue);
-					bytes[i * 2] = (byte)s;
-					bytes[i * 2 + 1] = (byte)(s >> 8);
+					buffer[i * 2] = (byte)s;
+					buffer[i * 2 + 1] = (byte)(s >> 8);
 				}
-				byte[] buffer = new byte[count * 2];
-				Array.Copy(bytes, buffer, buffer.Length);
-				sound.SubmitBuffer(buffer);
+				// The last buffer of the file may not use its whole array.
+				sound.SubmitBuffer(buffer, 0, count * 2);
 			}
 		}
 
@@ -78,5 +83,22 @@
 			sound.Stop();
 			reader.Dispose();
 		}
+
+		/// <summary>
+		/// Decodes until samples is full or the file ends, in which case decoded is set.
+		/// Returns how many samples were read; they still have to be submitted if decoded is set.
+		/// </summary>
+		int FillSamples() {
+			int filled = 0;
+			while (filled < samples.Length) {
+				int count = reader.ReadSamples(samples, filled, samples.Length - filled);
+				if (count <= 0) {
+					decoded = true;
+					break;
+				}
+				filled += count;
+			}
+			return filled;
+		}
 	}
 }
